When the list is bound to a source that reports its changes, any single change to that source rebuilds every item. The user's selection is lost and the list scrolls back to the start, even when the change was to some unrelated row. That makes a list over live data hard to work with.

We want an opt-in setting on the inner list that keeps the same rows selected, and the view where it was, when the bound list changes. Rows that no longer exist simply drop out of the selection. Lists that do not opt in must behave exactly as now.

The handler MyBindingList_ListChanged answers every notification in the same way: it calls FillFromDataSource, and its own comment says that any kind of change rebuilds the whole item list. The header comment agrees that data binding rebuilds every item. Nothing in the handler notes what was selected beforehand or which row was at the top, so both go when the old items go. One changed description in a distant row costs the user their place.

Take a list bound with a KeyMember, holding keys 10, 20 and 30, with the row for 30 selected at index 2. A row with key 5 is inserted at the front of the source. Under the present lines the handler refills the list and returns, leaving four items and no selection. With the setting on, the handler remembers key 30 before the refill, looks for it afterwards, finds it at index 3 and selects it there.

The obvious alternative is to update only the affected row, using the change type and index that ListChangedEventArgs carries. That would be faster, but it relies on the item order matching the source order. The list also has sorting and a public item collection, so that match probably does not always hold. It would also need a separate path for each change type. Keeping the full rebuild and carrying the user's state across it is a much smaller step and treats all changes alike.

Remembering bare indices is also wrong: in the example above, index 2 after the insertion is the row for 20. The item objects are no help either, because the rebuild makes new ones. What survives is what an item holds. So I identify a row by its key when a KeyMember is set, and otherwise by its value. Find already compares by one or the other depending on its ByKey argument, so I move that choice into a small Identity helper that both uses share. Find keeps its results, including null matching null.

Identities are not always unique. With values 1, 2, 2 and the last row selected, Find alone returns index 1, so an edit to any other row would move the selection up by one. Relocate therefore first checks whether the old index still holds an equal identity and stays there if it does, which gives 2 here. Only when that fails does it fall back to the first match. If equal rows also shift, the result is a guess among rows that look the same, and two selected twins may end up as one. I accept that, since a unique key avoids it.

Null needs care as well. Because Find treats two nulls as equal, a selected row without a key would come back as the first row without a key, which may be a different one. A DBNull key has the same problem. Relocate gives -1 for both, so such a row loses its selection. Losing a selection is what happens today; silently selecting the wrong row would be worse, particularly if the user then acts on it.

A row whose identity is gone also gives -1 and is skipped, which covers deletion. An edit to the key itself looks the same from here: the old key is no longer found and the row is not reselected. I could special-case item changes by index, but that brings back the dependence on order that I want to avoid. The loop also checks that SelectionMode is not None before it calls SetSelected, because that method throws in that mode.

The scroll position follows the same route. I take the identity of the item at TopIndex and relocate it, so a row inserted above the view does not push the visible rows down. If that row has vanished, the old index limited to the last item is a sensible substitute: with a top of 4 and only three items left, it becomes 2. With no items left it becomes -1 and TopIndex is not set. This has to come after the selection, since selecting a row can scroll it into view and undo the restored position.

The refill and the restoration sit inside one BeginUpdate and EndUpdate pair, so the user does not see the list empty and then jump. Nested pairs are counted by Windows Forms, so a pair inside FillFromDataSource does no harm. Each successful SetSelected raises SelectedIndexChanged, so handlers run once per restored row after a list change. I look up every row just before selecting it, so an index cannot go stale between the lookup and the selection.

That extra event is one reason to leave the setting off by default. The other is that some program may treat the empty selection after a change as its cue to refresh. With the new property false, the handler calls FillFromDataSource and returns, as before. The outer list control owns an inner list and forwards options such as CheckOnClick to it, so it will probably want a matching property, but that belongs to its own work; the inner list's public property is enough to build on.

I do not extend this to changes of the member names. When KeyMember changes, the existing items still hold keys read under the old name while the rebuilt ones hold keys read under the new name, and comparing the two could match unrelated rows. MemberChanged therefore keeps its plain refill, and I add a comment there to say why. Check states are outside this too: they are a different kind of state with their own member to bind to, and the setting promises only selection and scroll position.

Tests should bind a BindingList of simple rows with a key. With the setting off, they should pin that a change still leaves nothing selected. With it on, they should cover an insertion before the selected row, deletion of the selected row, a multiple selection that loses one member, equal values with the last one selected, and a null key. One more should remove the top row and check that the view stays near its old index, which probably needs a created handle to be meaningful.

@@ -4,7 +4,8 @@
  * two lists stay aligned. Because of that, the base's indices (selection, IndexFromPoint, measure
  * and draw events) are used directly to index PItems. Data binding rebuilds every item from a data
  * source by reading named members of each row, and it rebuilds again after each member change and
- * each ListChanged of an IBindingList. PDrawMode decides who measures and draws, while the base
+ * each ListChanged of an IBindingList; KeepSelectionOnListChange carries the selection and the
+ * scroll position over the latter. PDrawMode decides who measures and draws, while the base
  * always stays owner-drawn; setters that change item size call MeasureAllItems and the others only
  * repaint.
  */
@@ -77,6 +78,11 @@
         protected bool PEnableThemes = true;
         protected bool PAllowIndeterminateCheck;
         protected bool PCheckOnClick;
+        /// <summary>
+        /// Off by default: a change of the bound list then rebuilds the items without selecting
+        /// any of them again.
+        /// </summary>
+        protected bool PKeepSelectionOnListChange;
         /// <summary>
         /// Kept apart from base.DrawMode, which stays owner-drawn so the ListBox always raises
         /// measure and draw events; this value only decides whether this class or the handlers
@@ -215,8 +221,26 @@
         private int Find(object Value, bool ByKey)
         {
             for (int i = 0; i < PItems.Count; i++)
-                if (object.Equals(ByKey ? PItems[i].Key : PItems[i].Value, Value)) return i;
+                if (object.Equals(Identity(PItems[i], ByKey), Value)) return i;
             return -1;
+        }
+
+        private static object Identity(LLListBoxItem Item, bool ByKey)
+        {
+            return ByKey ? Item.Key : Item.Value;
+        }
+
+        /// <summary>
+        /// Finds a remembered row after a rebuild, or gives -1. The old index wins while it still
+        /// holds an equal identity; for example, with values 1, 2, 2 the last row stays at 2,
+        /// where Find alone would give 1.
+        /// </summary>
+        private int Relocate(object Id, int OldIndex, bool ByKey)
+        {
+            // Null and DBNull identify no row; matching them could pick a different one.
+            if (Id == null || Id is DBNull) return -1;
+            if (OldIndex < PItems.Count && object.Equals(Identity(PItems[OldIndex], ByKey), Id)) return OldIndex;
+            return Find(Id, ByKey);
         }
 
         internal void OnItemInserted(int Index, LLListBoxItem Item)
@@ -384,6 +408,10 @@
             set { PSignImageIndexMember = value ?? ""; FillFromDataSource(); }
         }
 
+        /// <summary>
+        /// The selection is never carried over here, since keys or values read under the old member
+        /// name cannot be compared with those read under the new one.
+        /// </summary>
         private void MemberChanged(EventHandler Handler)
         {
             FillFromDataSource();
@@ -393,7 +421,33 @@
         private void MyBindingList_ListChanged(object sender, ListChangedEventArgs e)
         {
             // Any kind of change rebuilds the whole item list, not just the changed row.
+            if (!PKeepSelectionOnListChange)
+            {
+                FillFromDataSource();
+                return;
+            }
+            // The rebuild makes new items and may move rows, so rows are remembered by key, or by
+            // value when no KeyMember is set.
+            bool ByKey = PKeyMember.Length > 0;
+            int[] Indices = new int[SelectedIndices.Count];
+            SelectedIndices.CopyTo(Indices, 0);
+            object[] Ids = new object[Indices.Length];
+            for (int i = 0; i < Indices.Length; i++) Ids[i] = Identity(PItems[Indices[i]], ByKey);
+            int OldTop = TopIndex;
+            object TopId = OldTop >= 0 && OldTop < PItems.Count ? Identity(PItems[OldTop], ByKey) : null;
+            BeginUpdate();
             FillFromDataSource();
+            for (int i = 0; i < Indices.Length; i++)
+            {
+                int Index = Relocate(Ids[i], Indices[i], ByKey);
+                if (Index >= 0 && SelectionMode != SelectionMode.None) SetSelected(Index, true);
+            }
+            // Selecting may scroll, so the top row is restored last. If it is gone, the view stays
+            // near its old index.
+            int Top = Relocate(TopId, OldTop, ByKey);
+            if (Top < 0) Top = Math.Min(OldTop, PItems.Count - 1);
+            if (Top >= 0) TopIndex = Top;
+            EndUpdate();
         }
 
         /// <summary>
@@ -571,6 +625,17 @@
             set { PAllowIndeterminateCheck = value; }
         }
 
+        /// <summary>
+        /// When true, a change of the bound list keeps the same rows selected and the scroll
+        /// position. Rows are matched by key, or by value when no KeyMember is set, and
+        /// SelectedIndexChanged is raised for each row selected again.
+        /// </summary>
+        public bool KeepSelectionOnListChange
+        {
+            get { return PKeepSelectionOnListChange; }
+            set { PKeepSelectionOnListChange = value; }
+        }
+
         public bool CheckOnClick
         {
             get { return PCheckOnClick; }
